When the plug-in settings file holds a mistake, loading it fails without telling the user what to fix. A misspelt key gives only "unexpected setting key", a missing attribute surfaces as a null reference error, and a bad poll period or broken XML is reported without saying which settings file is at fault. Entries ahead of the bad one have also taken effect by then. A failed load should name the file, and for a bad entry say which one and what is wrong, and should leave the current settings as they were. Files that load today must give the same values.

Load walks every "add" element in the document and hands its key and value to updateSetting, which writes straight into pollPeriodMS or bHiddenFeatures. There are three ways for an entry to be wrong, and each fails differently. An unknown key throws a plain Exception with a fixed text, a missing attribute makes attrKey.Value or attrValue.Value dereference null, and a poll period that is not an integer makes Int32.Parse throw.

None of those failures says where the trouble is. The loop knows the file name and could know which entry it has reached, but it catches nothing and adds nothing. updateSetting knows the offending key and value, yet the text it throws leaves the key out. The person who sees the error is probably someone who has just edited the XML by hand, and those are the facts they need.

The second weakness is the order of effects. Because updateSetting assigns fields as it goes, a failure on the second entry leaves the first one applied. The object then holds a mixture of the file and whatever it had before, and which mixture depends on the order of the elements. A caller that catches the error and carries on has no way to tell.

Take a file whose first entry sets pollperiod to 2000 and whose second has the misspelt key enablehiddenfeature, loaded into an object that still has the default 5000. Today the poll period becomes 2000, and then the load throws an Exception reading "unexpected setting key". With the new lines the poll period stays at 5000, and for a file passed as settings.xml the message is: Settings file "settings.xml", entry 2: unexpected setting key "enablehiddenfeature", expected "pollperiod" or "enablehiddenfeatures".

A second example is a single entry with key pollperiod and value 5s. Today Int32.Parse throws a FormatException whose text concerns number formats in general and mentions neither the setting nor the file. Afterwards it is still a FormatException, and it reads: Settings file "settings.xml", entry 1: "pollperiod" must be a whole number of milliseconds that fits in 32 bits, but is "5s". If the value attribute is absent altogether, the null reference gives way to the same prefix followed by: the "value" attribute is missing.

I split the message according to who knows what. updateSetting and a small attribute reader describe the problem with the entry, and Load puts the file and the entry number in front and keeps the first exception as the inner one. Passing the file name and the counter down into updateSetting would also work, but it would burden a method about keys and values with details that matter only to the loop. I count entries from 1 in document order, since an XmlDocument node does not carry the line it came from.

For the exception type I use FormatException in all three entry cases. It is what a non-numeric poll period already raises, so a handler written for that keeps working, and it derives from Exception, so a handler for the unknown-key case keeps working too. Two types do change: a missing attribute is no longer a NullReferenceException, and a number too large for an int, such as 9999999999, is no longer an OverflowException. I doubt that anything catches either of them on purpose. A dedicated exception class would be a new public name for no clear gain while callers have no reason to tell these cases apart.

Broken XML fails earlier, inside doc.Load, with an XmlException. Its text describes the syntax fault but need not name the file, so I catch that one type and throw another XmlException that does, passing on the line number and position and keeping the parser's exception inside. Everything else doc.Load can raise, such as a missing file or denied access, passes through untouched. Those errors generally carry the path already, and a handler that looks for a missing file must not suddenly meet another type.

To make the load all or nothing, I collect the values in two locals and assign the fields only once the loop has finished. The locals start from the current field values rather than from the defaults, because today a setting absent from the file simply keeps what it had, and that should stay so. The alternative is to remember the old values and put them back in a catch block, but that leaves the fields wrong for a while and relies on every failure path reaching the restore. With locals there is nothing to undo.

That is why updateSetting takes two ref parameters. It is private, so its signature is free to change. Int32.TryParse writes zero to its target on failure, which would be dangerous if the target were the field; here it is a local of Load that is thrown away as soon as the exception leaves the loop. TryParse accepts the same text as Parse, so every poll period that loads today loads to the same number.

Some leniency I leave alone on purpose. Any text other than "1" still turns the hidden features off without complaint, "true" included, and a zero or negative poll period is still accepted. Rejecting either would make files fail that load today, and whether such a poll period has a meaning to the polling code would have to be checked first. Keys are still matched after lowercasing, and when a key occurs twice the later entry still wins.

On the calling side, the communication plug-in loads its settings from a file in the application's base directory and saves to that same path. If it saves after catching a failed load, the file would now receive the settings from before the load instead of a partial mixture. That is easier to predict, but a good entry ahead of the bad one would then be lost from the file, so the way it handles a failed load deserves a check.

Tests should pin down the failures first: an unknown key, a missing key, a missing value, a non-numeric and an oversized poll period, each asserting the type, the file name and the entry number in the message, and unchanged properties afterwards even when a good entry comes first. A file with an unclosed element should give an XmlException that names the file and has the parser's exception inside. On the good side, a file holding only one of the two settings must leave the other as it was, and a mixed-case PollPeriod must still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves two plug-in settings in an appSettings-style XML file: the poll period in
- * milliseconds (default 5000) and a hidden-features switch. Load applies each key/value pair
- * through updateSetting. Save always writes a fresh document holding both settings, so a file
+ * milliseconds (default 5000) and a hidden-features switch. Load reads each key/value pair
+ * through updateSetting and takes the values over only when every entry is good. Broken XML and
+ * bad entries are reported with the name of the file.
+ * Save always writes a fresh document holding both settings, so a file
  * written by Save loads back to the same values. The Changed flag tracks edits made through the
  * properties since the last Save.
  */
@@ -24,6 +26,13 @@
 
         private const string SETTING_NAME_POLL_PERIOD        = "pollperiod";
         private const string SETTING_NAME_HIDDEN_FEATURES    = "enablehiddenfeatures";
+
+        private const string ERR_XML                   = "Settings file \"{0}\" cannot be parsed as XML.";
+        // File name, position of the entry in the file (counted from 1), description of the problem.
+        private const string ERR_ENTRY                 = "Settings file \"{0}\", entry {1}: {2}";
+        private const string ERR_MISSING_ATTR          = "the \"{0}\" attribute is missing";
+        private const string ERR_POLL_PERIOD           = "\"{0}\" must be a whole number of milliseconds that fits in 32 bits, but is \"{1}\"";
+        private const string ERR_UNKNOWN_KEY           = "unexpected setting key \"{0}\", expected \"{1}\" or \"{2}\"";
         
         private int pollPeriodMS;
         /// <summary>
@@ -39,25 +48,50 @@
             pollPeriodMS    = DEFAULT_POLL_RATE_MS;
         }
 
+        /// <summary>
+        /// Reads the settings from xmlFile. Throws XmlException if the file is not valid XML and
+        /// FormatException if an entry is bad. The current settings are kept if loading fails.
+        /// </summary>
         public void Load(string xmlFile)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs or entities referenced by the file are not fetched
             // while loading.
             doc.XmlResolver = null;
-            doc.Load(xmlFile);
+            try
+            {
+                doc.Load(xmlFile);
+            }
+            catch (XmlException ex)
+            {
+                // The parser describes the fault but need not say which file it is in.
+                throw new XmlException(String.Format(ERR_XML, xmlFile), ex, ex.LineNumber, ex.LinePosition);
+            }
            
-            // Every "add" element in the document is processed, whatever its parent. An element
-            // lacking a key or value attribute makes the loop throw.
+            // Every "add" element in the document is processed, whatever its parent. The values are
+            // collected in locals, so that a bad entry leaves the current settings untouched. A
+            // setting missing from the file keeps its current value.
             XmlNodeList list = doc.GetElementsByTagName(NODE_SETTING);
-            XmlAttribute attrKey, attrValue;
+            int  newPollPeriodMS   = pollPeriodMS;
+            bool newHiddenFeatures = bHiddenFeatures;
+            int  entryNo           = 0;
             
             foreach (XmlNode node in list)
             {
-                attrKey   = node.Attributes[ATTR_KEY];
-                attrValue = node.Attributes[ATTR_VALUE];
-                updateSetting(attrKey.Value, attrValue.Value);
+                entryNo++;
+                try
+                {
+                    updateSetting(getAttribute(node, ATTR_KEY), getAttribute(node, ATTR_VALUE),
+                                  ref newPollPeriodMS, ref newHiddenFeatures);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(ERR_ENTRY, xmlFile, entryNo, ex.Message), ex);
+                }
             }
+
+            pollPeriodMS    = newPollPeriodMS;
+            bHiddenFeatures = newHiddenFeatures;
         }
 
         public void Save(string xmlFile)
@@ -117,17 +151,31 @@
             set { bHiddenFeatures = value; bChanged = true; }
         }
 
-        private void updateSetting(string settingKey, string settingValue)
+        private string getAttribute(XmlNode node, string attrName)
         {
-            // Keys are lowercased before matching, so "PollPeriod" is accepted. An unknown key
-            // throws, and a non-integer poll period makes Int32.Parse throw FormatException.
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+                throw new FormatException(String.Format(ERR_MISSING_ATTR, attrName));
+            return attr.Value;
+        }
+
+        private void updateSetting(string settingKey, string settingValue,
+                                   ref int newPollPeriodMS, ref bool newHiddenFeatures)
+        {
+            // Keys are lowercased before matching, so "PollPeriod" is accepted. An unknown key or
+            // a non-integer poll period throws FormatException; Load adds the file and the entry.
             switch (settingKey.ToLower())
             {
-                case SETTING_NAME_POLL_PERIOD:       pollPeriodMS = Int32.Parse(settingValue);  break;
+                case SETTING_NAME_POLL_PERIOD:
+                    if (!Int32.TryParse(settingValue, out newPollPeriodMS))
+                        throw new FormatException(String.Format(ERR_POLL_PERIOD, settingKey, settingValue));
+                    break;
                 // Only the exact text "1" turns the switch on. Any other value, including "true",
                 // turns it off.
-                case SETTING_NAME_HIDDEN_FEATURES:   bHiddenFeatures = settingValue.Equals("1") ? true : false;    break;
-                default: throw new Exception("unexpected setting key");
+                case SETTING_NAME_HIDDEN_FEATURES:   newHiddenFeatures = settingValue.Equals("1") ? true : false;    break;
+                default:
+                    throw new FormatException(String.Format(ERR_UNKNOWN_KEY, settingKey,
+                        SETTING_NAME_POLL_PERIOD, SETTING_NAME_HIDDEN_FEATURES));
             }
         }
     }
